The shield AI spends shields too freely. Once a hit is not lethal, the border, big-damage and monster rules may still cast, and they weigh every castable shield. A deck with only one or two shields can therefore use its last one on a hit it would survive, and then have nothing when a lethal strike comes later in the same turn. Designers need a per-node way to hold back a number of shields that only the lethal check may use. The default must keep today's behaviour exactly.

OnActivate builds evokedSkills from the player's evoked skills that are listed in skillIDs and pass CanCast. When the incoming strike reaches the fighter's life, it casts without any roll. Otherwise it builds damages from the current strike and the enemy's remaining attacks and tries three randomised rules in turn. The border rule requires evokedSkills.Count >= damages.Count. The big-damage rule needs only a positive bigDamage, strike >= bigDamage and a roll. The monster rule again compares evokedSkills.Count >= damages.Count. All three see the full pool of castable shields. Nothing stops them from spending the last shield on a hit the fighter would survive.

That is the gap. The count checks in the border and monster rules are the closest thing to a budget, and they only ask whether there are enough shields for every predicted hit. They do not ask whether some shields should stay back for the hit that actually kills. The big-damage rule has no count check at all. It can pass with a single castable shield, because the earlier early return only guarantees that evokedSkills is not empty.

I want a tunable public int field, reserveShields, defaulting to 0. It is the number of castable shields the random rules must leave untouched. The lethal branch (player.fighter.life <= strike) ignores it on purpose, since that hit is exactly what the reserve exists for. A small helper, GetSpareShieldCount, turns the castable count into the number the random rules may use. It clamps a negative reserve to 0 so a bad value cannot inflate the pool, and it clamps the result to 0 so it is never negative. System.Math is available through the existing using System, so no new import is needed.

Inside the non-lethal branch, right after totalStrike is summed and before the border rule, I compute spareShields once and log it alongside the reserve with Dbg.Warning, the same way the branch already logs its strikes. The border rule then compares spareShields >= damages.Count instead of evokedSkills.Count. The monster rule does the same. The big-damage rule gains a spareShields > 0 term ahead of its roll, so an exhausted budget skips it without drawing a random number.

I considered moving the reserve check into TryCast or trimming evokedSkills itself, but both are wrong. TryCast must still be able to cast any listed shield, including a reserved one, when the lethal branch sets doCast. The list must stay whole and sorted for that. Trimming the list would also change which skill is cast, because the reserve would have to come from some end of the priority order. The decision is about whether to cast, not which shield to cast, so the budget belongs in the three rule conditions only.

With reserveShields at 0, nothing changes. The helper returns evokedSkills.Count, so the border and monster comparisons are identical to today. spareShields > 0 is always true at that point because an empty evokedSkills has already left through PIN_NG. The added Dbg.Warning is the only difference, and it is debug output.

Take reserveShields 1, two castable shields, life 8, borderLife 4 and strike 4. Say the enemy has one card with strike 2 and one attack left, not excluded as slipthrough, so damages is [4,2]. Today the border rule sees 2 >= 2 and, given enough enemy gauge, casts on a borderRatio roll. With the reserve, spareShields is 1, 1 >= 2 fails, and control falls to the big-damage rule. With bigDamage 3, strike 4 qualifies and spareShields 1 is positive, so a cast is still possible on a bigDamageRatio roll. The reserve shapes which rules may fire rather than blocking everything.

Now take reserveShields 1, one castable shield, life 8 and strike 3 with bigDamage 3. Today the big-damage rule may cast on a roll. With the reserve, spareShields is 0, so big damage is skipped, and the monster rule's spareShields >= damages.Count cannot pass because damages always holds at least the current strike. The result is PIN_NG. If a later attack arrives at life 3 with strike 3, life <= strike sends it through the lethal branch, and that shield is cast.

Several comments state the current counting and need rewording. These are the border rule comment ("at least one castable shield per entry in damages"), the monster rule comment, the big-damage comment and the class header. They should all say that the random rules count only shields beyond the reserve. The field needs a doc comment explaining that the lethal check ignores it. The ratio semantics documented on the other tuning fields stay as they are.

A test should pin down four behaviours. A reserve of 0 reproduces every current decision. A reserve equal to the castable count blocks all three random rules but not the lethal cast. A negative reserve behaves like 0. The border and monster rules switch on exactly when the castable count minus the reserve reaches damages.Count. Since the random rules draw from UnityEngine.Random, the tests are easiest with the ratios at 100, which always pass.

@@ -4,7 +4,8 @@
  * state, keeps the player's evoked skills that are in skillIDs and pass the dry-run CanCast, sorts
  * them by their index in skillIDs, and estimates incoming damage from this attack and the enemy's
  * possible follow-up attacks. A cast is chosen when the damage reaches the fighter's life, or by
- * one of three randomised rules driven by the tunable fields. TryCast then casts the first skill
+ * one of three randomised rules driven by the tunable fields; those rules only count the shields
+ * beyond reserveShields, which are kept back for lethal hits. TryCast then casts the first skill
  * that sets up and finishes the player; every refusal leaves through NG.
  */
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 	public int monsterRatio = 50;
 
 	/// <summary>
+	/// Number of castable shields the random rules leave untouched, so they stay available for a
+	/// strike that reaches the fighter's life; the lethal check ignores it. 0 keeps no reserve.
+	/// </summary>
+	public int reserveShields = 0;
+
+	/// <summary>
 	/// 同時呼び出し時の優先度
 	/// </summary>
 	int GetEvokedSkillOrder( EvokedSkill evokedSkill )
@@ -66,6 +73,16 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Shields the random rules may spend: the castable count minus reserveShields, never below 0.
+	/// A negative reserveShields counts as 0.
+	/// </summary>
+	int GetSpareShieldCount( int castableCount )
+	{
+		int reserve = Math.Max( reserveShields, 0 );
+		return Math.Max( castableCount - reserve, 0 );
 	}
 
 	int GetPenetrateDamage( FlowNodePlayer player, Engine.AttackState state )
@@ -414,14 +431,20 @@
 				totalStrike += s;
 			}
 
+			// Shields the random rules below may spend; reserveShields of them are kept back for a
+			// lethal strike, which the check above casts against regardless.
+			int spareShields = GetSpareShieldCount( evokedSkills.Count );
+
+			Dbg.Warning( "spare shields:" + spareShields + " reserve:" + reserveShields );
+
 			//	ボーダーライン越え
 			if( strike > 0 && player.fighter.life > borderLife && player.fighter.life - strike <= borderLife &&
-				evokedSkills.Count >= damages.Count && enemy.gauge.Count >= borderEnemyGauge &&
+				spareShields >= damages.Count && enemy.gauge.Count >= borderEnemyGauge &&
 				UnityEngine.Random.Range( 0, 100 ) <= borderRatio )
 			{
 				// Border rule with borderLife 4: life 6 and strike 3 leaves 3, which crosses the
-				// border; it also needs at least one castable shield per entry in damages and at
-				// least borderEnemyGauge cards in the enemy gauge.
+				// border; it also needs at least one spare shield (beyond reserveShields) per entry
+				// in damages and at least borderEnemyGauge cards in the enemy gauge.
 				Dbg.Warning("cast shield for border");
 				doCast = true;
 			}
@@ -430,10 +453,12 @@
 				//	ビッグダメージ
 				if( bigDamage > 0 &&
 					strike >= bigDamage &&
+					spareShields > 0 &&
 					UnityEngine.Random.Range( 0, 100 ) <= bigDamageRatio )
 				{
 					// Big-damage rule: with bigDamage 3, a strike of 3 or more qualifies before
-					// the roll; a bigDamage of 0 or below turns the rule off.
+					// the roll; a bigDamage of 0 or below turns the rule off, and so does having
+					// no shield beyond reserveShields.
 					Dbg.Warning("BigDamage!");
 					doCast = true;
 				}
@@ -444,12 +469,12 @@
 					{
 						// Reached only when life is above borderLife and the roll passes; it then
 						// needs a defender with no soul guard that is at Center or has a positive
-						// position AI point, and at least as many castable shields as entries in
-						// damages.
+						// position AI point, and at least as many spare shields (beyond
+						// reserveShields) as entries in damages.
 						var monster = state.defenders.Find( d => FlowNode_FightAI.GetSoulGuardCount( d ) <= 0 &&
 							(d.state.position==Stage.Position.Center || d.GetPositionAIPoint() > 0) );
 
-						if( monster != null && evokedSkills.Count >= damages.Count )
+						if( monster != null && spareShields >= damages.Count )
 						{
 							Dbg.Warning("enough shield for monster");
 							doCast = true;
